When the output layer of an earlier run sits inside a group layer, clearing the output path leaves it in the map, because only ungrouped layers are looked at. Remove that shapefile's layers at any depth of grouping, so that a rerun never leaves a stale layer behind.

The loop in checkSkelFCls walks the map from LayerCount - 1 down to 0 and casts each entry to IFeatureLayer. A group layer is not a feature layer, so the cast gives null, pDS is null and the entry is passed over with everything inside it. The code then goes on to File.Exists as if the path were clear of layers. What follows probably deletes the shapefile, and a grouped layer that still has it open would either block that or be left pointing at nothing. One caller gives up when the method returns false, so grouping the results may be enough to stop a rerun.

I move the matching test into a private helper that handles one layer and then, if it is a group, calls itself on each child. A nested layer has to be taken out of its own group, whereas a top-level one goes through pMap.DeleteLayer, so the helper receives the removal step as a delegate. That keeps a single copy of the path comparison. Listing all layers recursively from the map would be shorter, but I am not sure that DeleteLayer reaches into groups, and IGroupLayer.Delete states the intent plainly.

Take a map holding one group with a layer on C:\data\TownSkel.shp, and that same path as file. Today the only entry casts to null and nothing is removed. With the helper, the group itself does not match, its child does, and the child is deleted from the group. If the layer lies directly in the map, both forms remove it through pMap.DeleteLayer.

Children are visited backwards for the same reason as the map's layers: a removal must not shift the indexes still to come. A group left empty stays, since it belongs to the user. A test should cover a top-level layer, one nested two groups deep, two matching siblings, and an unrelated layer that survives. Whether ArcMap's table of contents refreshes by itself after a removal from a group still has to be checked.

@@ -201,12 +201,7 @@
             // to be visited.
             for (int i = pMap.LayerCount - 1; i >= 0; i--)
             {
-                IFeatureLayer pFLyr = pMap.get_Layer(i) as IFeatureLayer;
-                IDataset pDS = pFLyr == null ? null : pFLyr.FeatureClass as IDataset;
-                // A layer matches only when its workspace path plus name plus ".shp" equals the
-                // normalised path exactly as a string.
-                if (pDS != null && Path.Combine(pDS.Workspace.PathName, pDS.Name + ".shp") == file)
-                    pMap.DeleteLayer(pFLyr);
+                delLayersOf(pMap.get_Layer(i), file, pLyr => pMap.DeleteLayer(pLyr));
             }
             // A file that does not exist needs no deletion, so the path counts as free.
             if (!File.Exists(file)) return true;
@@ -224,6 +219,23 @@
             // Redraws only the geography phase so the removed layers disappear.
             pAct.PartialRefresh(esriViewDrawPhase.esriViewGeography, null, null);
             return true;
+        }
+
+        /// <summary>Removes the layer with delLayer when it shows the shapefile, and searches group layers at any depth.</summary>
+        private static void delLayersOf(ILayer pLyr, string file, Action<ILayer> delLayer)
+        {
+            IFeatureLayer pFLyr = pLyr as IFeatureLayer;
+            IDataset pDS = pFLyr == null ? null : pFLyr.FeatureClass as IDataset;
+            // A layer matches only when its workspace path plus name plus ".shp" equals the
+            // normalised path exactly as a string.
+            if (pDS != null && Path.Combine(pDS.Workspace.PathName, pDS.Name + ".shp") == file)
+                delLayer(pLyr);
+            IGroupLayer pGroup = pLyr as IGroupLayer;
+            if (pGroup == null) return;
+            // A nested layer is deleted from its own group, again running backwards.
+            ICompositeLayer pParts = pGroup as ICompositeLayer;
+            for (int i = pParts.Count - 1; i >= 0; i--)
+                delLayersOf(pParts.get_Layer(i), file, pSub => pGroup.Delete(pSub));
         }
 
         /// <summary>
